When the game's mix has nothing to give for a video frame, the film's sound drops straight to silence and later comes back at full level. Both edges can be heard as clicks, and a jump right after such a gap, or one whose old position can no longer be read, is just as abrupt. Sound should fade away and return softly wherever it stops, starts or is moved, still with exactly one frame's worth of sound per video frame. The sound report should also say how many silent gaps there were, where the first one starts and how long the longest lasts, so that someone can go and listen.

The writer treats every video frame as one of two cases. Either `_tap.Copy` yields the whole frame's sound, or the buffer is cleared and zeros go to the pipe. Nothing softens the passage from one case to the other. The only softening today is for a jump, where the writer reads on from the old position into `probe` and crossfades into the new one.

That leaves three abrupt seams. The first is sound followed by a missing frame: the last sample may be anywhere in the wave, and the next one is zero. The second is the way back, where the first sample after silence arrives at full level. The third is a jump for which the probe copy does not succeed: the frame is kept, the condition fails, and the new position follows the old one with no fade at all.

There is a subtler case in the same condition. It asks whether there was a jump, but not whether anything was sounding before it. A stalled mix probably produces exactly this sequence, a few missing frames and then a jump to get back in step. If the probe can be read by then, the crossfade starts with the old position at nearly full weight, although what was actually written just before was silence. So the fade meant to hide the join opens with a step of its own.

Numbers make it plain. Take a steady sample value of 0.5 at 44.1 kHz and 60 frames per second, so a video frame carries 735 sound frames. Today a missing frame makes the output go 0.5, then 0.0. With a fade over the 441 frames of `FadeFrames`, the first sample of the missing frame is about 0.4999992, the one at index 220 is about 0.354, the one at index 440 is about 0.0009, and the remaining 294 are zero. On the way back the first sample is about 0.0009 instead of 0.5.

The obvious way to fade out is to hold each frame back until the next one is known, and then fade its end if the next is missing. I don't want that. The encoder takes video and sound together, and keeping the sound a frame late could leave it waiting for sound that only comes with the next video frame, while the recorder waits for the encoder to take that frame. Whether that can really lock up depends on the encoder's buffering, and I would rather not build on it.

So the fade out has to live inside the missing frame, and it needs something to fade. The true continuation is by definition what the mix did not deliver. What I always have is the end of the frame just written. Played backwards it begins with the very sample that was written last, so there is no step at the join, and ten milliseconds of it under a falling gain should pass as the sound dying away. It costs one small buffer and no delay.

The existing `Crossfade` already does the arithmetic. Fading from the reversed tail into a cleared frame is a fade out, and fading from a buffer of zeros into a kept frame is a fade in. I leave its calculation alone and only extend the comment beside its gains, since the recording self-test calls it directly, as it does `Placer`. `Placer` also stays as it is: where the sound comes from is a separate question from how two pieces are joined.

The joining needs memory across frames: whether the last frame sounded, and its reversed tail. I put that in a small nested class, `Joiner`, with one method for a kept frame and one for a missing frame. A kept frame that simply follows another kept one passes through untouched. After silence it fades in from zeros, whether or not there was a jump. After a jump between two sounding frames it fades from the probe if there is one, and otherwise from the tail.

One trap is the second missing frame in a row. If I stored the tail of every frame written, the first missing frame's last 441 frames would include 147 frames of the fade itself, and the next missing frame would replay them faintly after a stretch of silence. The tail therefore has to be zeroed after every silent frame, so the fade runs once and later frames are pure zeros. The same zeroed tail serves as the source for the fade back in.

Short frames matter too. At 120 frames per second a video frame has 367 or 368 sound frames, fewer than `FadeFrames`, so the tail can be one frame shorter than the frame it is faded into. I keep the tail's real length and fade over the smaller of the two. The fade is then shorter than ten milliseconds but still ends almost at zero, which matches how the jump crossfade limits itself to the frame's length now.

The state before the first frame counts as silence, so the film's first sounding frame also fades in over those ten milliseconds. I think that is right, because a recording that begins in the middle of a loud sound has the same step. The wait changes slightly as well: the extra `FadeFrames` past the old position are only worth waiting for when the sound was running, so after a gap the writer waits just for the frame itself.

The report tells someone that frames were silent but gives them no way to find the place. I keep the present wording and continue it, through a small `GapLog` that sees every frame once. Suppose frames 200 to 208 are missing at 60 frames per second, and three more later on. Today the line has ", 12 silent (no mix to take)". It then goes on with " in 2 gap(s), the first at 3.33 s, the longest 0.15 s". The seconds are formatted with the invariant culture so the line does not vary with the machine's locale, and a film without silence keeps its present line.

`SilentFrames` still counts every video frame whose sound was missing, including the one that carries the fade, so its summary needs a word about that. The number of bytes per video frame is still `count` samples in both cases, so the encoder's timing is unaffected. The recorder passes the report on as a string, and nothing it calls changes its signature.

A test should pin the joins with constant buffers: a missing frame after 0.5 starts near 0.5 and is zero from index 441, a second missing frame is all zeros, and a kept frame after silence starts near zero even when it comes with a jump and a probe. It should also check that two kept frames in a row come through unaltered, that a jump without a probe starts from the last sample written, and that frames of 367 and then 368 stay within the tail. For the gaps, a run at the very start, two separate runs, and no run at all cover the counting.

@@ -17,7 +17,7 @@
     /// <summary>How far the mix may run ahead of a frame's position before the sound jumps to it, in seconds.</summary>
     internal const double LeadSlackSeconds = 0.01;
 
-    /// <summary>The crossfade's length, about 10 ms at 44.1 kHz.</summary>
+    /// <summary>The length of a crossfade, and of a fade to or from silence, about 10 ms at 44.1 kHz.</summary>
     internal const int FadeFrames = 441;
 
     /// <summary>The longest one wait for frames the mix has not mixed yet.</summary>
@@ -25,6 +25,8 @@
 
     private static int _made;
     private readonly FilmSound.Placer _placer;
+    private readonly FilmSound.Joiner _joiner;
+    private readonly FilmSound.GapLog _gaps;
     private readonly System.Threading.Thread _writer;
     private readonly MixTap _tap;
     private readonly NamedPipeServerStream _pipe;
@@ -40,7 +42,10 @@
     /// <summary>Frames written to the pipe.</summary>
     public long FramesWritten { get; private set; }
 
-    /// <summary>Frames written that were silence because the mix never reached them.</summary>
+    /// <summary>
+    /// Frames written as silence because the mix never reached them; the first
+    /// of a run opens with the sound before it fading away.
+    /// </summary>
     public long SilentFrames { get; private set; }
 
     /// <summary>The encoder's arguments for reading the sound from <see cref="PipePath"/>.</summary>
@@ -59,6 +64,8 @@
     {
         _tap = tap;
         _placer = new Placer(_rate, fps);
+        _joiner = new Joiner(_channels);
+        _gaps = new GapLog(fps);
         tap.Keep();
         // The server is created with the name after the \\.\pipe\ prefix; the path keeps the
         // process id and a counter so two dumps never share a pipe.
@@ -73,7 +80,7 @@
     public string Report => _error is null
         ? $"sound: {FramesWritten} frames from the game's mix" +
           $"{(_placer.Jumps > 0 ? $", {_placer.Jumps} jump(s) to keep in step" : ", in step throughout")}" +
-          $"{(SilentFrames > 0 ? $", {SilentFrames} silent (no mix to take)" : "")}"
+          $"{(SilentFrames > 0 ? $", {SilentFrames} silent (no mix to take){_gaps.Describe()}" : "")}"
         : "sound: " + _error;
 
     /// <summary>
@@ -119,22 +126,29 @@
                 if (at != long.MinValue)
                 {
                     var due = at + frames;
-                    // A jump also needs FadeFrames past the old position to be mixed before the
-                    // crossfade can read them.
-                    if (resumeAt != long.MinValue) due = Math.Max(due, resumeAt + FadeFrames);
+                    var jumped = resumeAt != long.MinValue;
+                    // A jump out of running sound also needs FadeFrames past the old position to be
+                    // mixed before the crossfade can read them; after silence there is nothing to
+                    // carry on from.
+                    var carryOn = jumped && _joiner.Sounding;
+                    if (carryOn) due = Math.Max(due, resumeAt + FadeFrames);
                     _tap.WaitFor(due, WaitLimitSeconds);
                     kept = _tap.Copy(at, frame, frames) == MixTap.Kept.Copied;
-                    // Join a jump's two pieces with a short crossfade from where the sound was.
-                    if (kept && resumeAt != long.MinValue && _tap.Copy(resumeAt, probe, FadeFrames) == MixTap.Kept.Copied)
-                        Crossfade(probe, frame, Math.Min(FadeFrames, frames), _channels);
+                    if (kept)
+                    {
+                        var carried = carryOn && _tap.Copy(resumeAt, probe, FadeFrames) == MixTap.Kept.Copied;
+                        _joiner.Sound(frame, frames, jumped, carried ? probe : null);
+                    }
                 }
                 // Missing, late or expired sound is written as silence so the pipe still gets
-                // exactly one frame's worth per video frame and the encoder's timing holds.
+                // exactly one frame's worth per video frame and the encoder's timing holds. The
+                // joiner lets the sound before it die away inside that silence.
                 if (!kept)
                 {
-                    Array.Clear(frame, 0, count);
+                    _joiner.Silence(frame, frames);
                     SilentFrames++;
                 }
+                _gaps.Mark(!kept);
                 _pipe.Write(MemoryMarshal.AsBytes(frame.AsSpan(0, count)));
                 FramesWritten++;
             }
@@ -153,7 +167,8 @@
         for (var i = 0; i < frames; i++)
         {
             // Sampling at bin centres means neither end is exactly 0 or 1; sine and cosine gains
-            // keep the total power constant through the fade.
+            // keep the total power constant through the fade. Against a buffer of zeros this is a
+            // plain fade in or out.
             var angle = ((i + .5) / frames) * (Math.PI / 2);
 
             var gain = (float)Math.Sin(angle);
@@ -166,6 +181,67 @@
 
                 into[at] = into[at] * gain + from[at] * hold;
             }
+        }
+    }
+
+    /// <summary>
+    /// Joins each frame's sound to what was written before it, so that sound
+    /// stopping, starting or moving is never a bare step. No frame is held back:
+    /// the fade always lies in the frame being written.
+    /// </summary>
+    internal sealed class Joiner(int channels)
+    {
+        private readonly int _channels = channels;
+
+        /// <summary>The end of the last frame written, backwards; all zeros after silence.</summary>
+        private readonly float[] _tail = new float[FadeFrames * channels];
+
+        /// <summary>How many frames of the tail there are; short video frames leave a short one.</summary>
+        private int _tailFrames = FadeFrames;
+
+        /// <summary>Whether the last frame written was sound; before the first there is silence.</summary>
+        public bool Sounding { get; private set; }
+
+        /// <summary>
+        /// Join a frame of the mix on. <paramref name="onward"/> is how the sound would have gone
+        /// on from before a jump, or null when that cannot be had.
+        /// </summary>
+        public void Sound(float[] frame, int frames, bool jumped, float[]? onward)
+        {
+            if (Sounding && jumped && onward != null)
+                Crossfade(onward, frame, Math.Min(FadeFrames, frames), _channels);
+            else if (jumped || !Sounding)
+                // After silence the tail is zeros, which makes this a fade in.
+                Crossfade(_tail, frame, Math.Min(_tailFrames, frames), _channels);
+
+            Remember(frame, frames);
+            Sounding = true;
+        }
+
+        /// <summary>
+        /// Make a frame silent, with the sound before it, if any, dying away at its start.
+        /// </summary>
+        public void Silence(float[] frame, int frames)
+        {
+            Array.Clear(frame, 0, frames * _channels);
+            if (Sounding)
+                Crossfade(_tail, frame, Math.Min(_tailFrames, frames), _channels);
+
+            // Forget the tail, or the next silent frame would replay the end of this fade.
+            Array.Clear(_tail, 0, _tail.Length);
+            _tailFrames = FadeFrames;
+            Sounding = false;
+        }
+
+        /// <summary>
+        /// Keep the frame's end backwards: it then begins with the last sample written, so
+        /// whatever fades out of it starts without a step.
+        /// </summary>
+        private void Remember(float[] frame, int frames)
+        {
+            _tailFrames = Math.Min(FadeFrames, frames);
+            for (var i = 0; i < _tailFrames; i++)
+                Array.Copy(frame, (frames - 1 - i) * _channels, _tail, i * _channels, _channels);
         }
     }
 
@@ -224,4 +300,44 @@
             return (at, frames, jump);
         }
     }
+
+    /// <summary>
+    /// Where the film has no sound: runs of silent video frames, counted as
+    /// they are written.
+    /// </summary>
+    internal sealed class GapLog(int fps)
+    {
+        private readonly int _fps = fps;
+        private long _frame;           // frames marked so far
+        private long _run;             // silent frames in the gap now open
+        private long _first;           // the frame the first gap starts at
+        private long _longest;         // silent frames in the longest gap
+
+        /// <summary>How many separate gaps there were.</summary>
+        public int Count { get; private set; }
+
+        /// <summary>Take note of the next video frame.</summary>
+        public void Mark(bool silent)
+        {
+            if (silent)
+            {
+                if (_run == 0)
+                {
+                    if (Count == 0) _first = _frame;
+                    Count++;
+                }
+                _run++;
+                _longest = Math.Max(_longest, _run);
+            }
+            else
+                _run = 0;
+            _frame++;
+        }
+
+        /// <summary>The gaps in words, to follow the count of silent frames; empty when there are none.</summary>
+        public string Describe() => Count == 0
+            ? ""
+            : string.Create(CultureInfo.InvariantCulture,
+                $" in {Count} gap(s), the first at {(double)_first / _fps:0.00} s, the longest {(double)_longest / _fps:0.00} s");
+    }
 }
